The tree tests only ever work with a single node: the fixture tree has one group, and the node helper always builds T1 under G1. Because of that, nothing checks that write, edit and delete touch only the node they are asked about. A helper that edits the first T1 it meets, or deletes the wrong sibling, would still pass. The tests should be able to place nodes with other names and under other groups. They should also pin down that each call reaches exactly its own node and leaves siblings, groups and same-named nodes elsewhere untouched.

Today every tree case in this test class goes through the Node helper. It always gives Name "T1", Parent "G1", Deep 3 and Tag "tag", and only the text and comment vary. The tree written into the startup folder is the Tree constant, BLRoot with a single group G1. So WriteNodeToTree, EditNodeToTree and DelNodeToTree are only ever exercised on a document where BLRoot/G1/T1 is the only possible target. The header comment says this outright: write, edit and delete all address BLRoot/G1/T1.

That leaves a real gap. In a tree with exactly one candidate node, the checks cannot tell a correct lookup from a careless one. A lookup by name and parent and a lookup that just takes the first element called T1 give the same result. So does a delete that removes whichever child of G1 comes first. The existing comments hint at the intended contract without testing it. Edit "finds the existing T1 under G1", and for delete "Text and Comment play no part in finding the node". Both point to Name and Parent being the key, which is probably how the helper matches. Nothing in the file yet shows that only the intended node is touched.

The only way to vary the node today is to mutate the built object afterwards. The orphan case does this by setting orphan.Parent to "None" after calling Node. That works for one field, but it is awkward for building several distinct nodes in one test. The smallest change that fits the existing style is to give Node two optional parameters, name and parent, defaulting to "T1" and "G1". Every existing call such as Node("t", "c") or Node("", "") then keeps producing exactly the same object, and no existing expectation moves. I prefer this to a second overload with four positional strings, because named arguments like parent: "G2" read clearly at the call site. The orphan case can then become Node("t", "c", parent: "None"), which builds the same object it builds today in one step instead of two.

For the fixture, I don't want to change the Tree constant itself. GetXmlRootGivesBLRootAndOtherwiseNullOrItsMessage and GetXmlDataSetGivesATablePerElement read it. The data-set test asserts that the BLRoot table has one row and that G1's first row has Text "g". Adding a group there would quietly widen what those tests look at. A second constant, TwoGroups, is BLRoot with G1 (Text "g") and a sibling G2 (Text "h"), both at Deep 2 with Parent "BLRoot". It is used only by the new cases. The header comment has to change with it, since "the tree has BLRoot with one group G1" and "write, edit and delete therefore all address BLRoot/G1/T1" stop being the whole story.

As an example of inputs, under the present lines Node("two", "c2") yields Name T1, Parent G1, Text "two", Comment "c2". There is no way to ask for T2 under G2 without mutating the result. Under the new lines, Node("two", "c2", "T2", "G2") yields Name T2, Parent G2, Text "two", Comment "c2", Deep 3, Tag "tag". Node("", "") is still T1 under G1 with empty text and comment, exactly what the existing delete assertions pass.

The first new case writes T1 under G1 and T2 under G2 into TwoGroups. Each is read back at its own path through _startup.Saved, with Text "one" and "two". It also asserts that BLRoot/G1/T2 and BLRoot/G2/T1 are null. That pins down that WriteNodeToTree appends under the element named by Parent and does not, for example, always use the first group.

The second case keeps two siblings under the same group: T1 ("one", "c1") and T2 ("two", "c2"), both under G1. Editing T1 to "edited"/"c3" must leave T2's Text "two" and Comment "c2" as they were. Deleting T1 must return true, make BLRoot/G1/T1 null and keep T2's text. Deleting T2 afterwards with Node("", "", "T2") must also return true and leave BLRoot/G1/T2 null. This shows delete removes one child, not all of them.

The third case is the sharpest. It writes a T1 under G1 and another T1 under G2, with texts "one" and "two". Then it edits with Node("edited", "c3", parent: "G2"). G1/T1 must still say "one" and G2/T1 must say "edited". A helper that matched by name alone would probably edit the G1 copy, since it comes first in document order, and this test would catch that. Deleting with parent "G2" must return true, leave G1/T1 with "one", and a second identical delete must return false. That mirrors the existing true-then-false check on the single node.

In the existing write/edit/delete test I also add one assertion after the delete: BLRoot/G1 is still present. Removing T1 should not take its group with it. Today nothing checks that, and it fits the same theme of each call touching only its own node. Saved returns an XmlElement or null, as the existing Assert.Null on BLRoot/G1/T1 shows, so Assert.NotNull on the group path works the same way.

Edge cases I considered: same name under different parents is covered by the third case. Different names under the same parent is covered by the second, and different names under different parents by the first. The failure paths stay as they are. TreeJobsWithoutTreeXmlOrParentFail still expects "Tree文件丢失" from all three calls without Tree.xml, and still expects NullReferenceException for a Parent of "None". Only the way the orphan is built changes, and the object it builds is the same.

Nothing here calls anything new from the program. The tests use only _startup.Write, _startup.Saved, the three XmlHelper tree calls and the TreeAttr initialiser already in use, plus xUnit asserts the file already relies on. No imports are needed. Deep stays fixed at 3 in Node, since both groups sit at depth 2 and every node built here is a grandchild of BLRoot. Making Deep a parameter too would add an option no case uses.

What the new tests pin down, then, is the contract the existing comments already describe. Writes land under their named parent. Edits and deletes select by name and parent together, and they leave siblings, groups and same-named nodes elsewhere alone. None of the current checks is dropped or loosened. Every existing call to Node builds exactly what it built before.

@@ -1,8 +1,9 @@
 /*
  * Tests for TreeMgeSvr's config reader and XML helper. Config lookups read Config.xml from the
  * working folder, while tree edits work on Tree.xml in StartupFolder, which Dispose resets. The
- * tree has BLRoot with one group G1, and Node builds a T1 child of G1 at depth 3. Write, edit and
- * delete therefore all address BLRoot/G1/T1.
+ * Tree constant has BLRoot with one group G1, and TwoGroups adds a sibling group G2. Node builds a
+ * child at depth 3, by default T1 under G1, so the single-node cases address BLRoot/G1/T1. Its
+ * name and parent can be overridden to place siblings and check that each call touches one node.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 public class TreeMgeSvrTests : IDisposable
 {
     private const string Tree = "<BLRoot Text=\"BL\" Deep=\"1\"><G1 Text=\"g\" Deep=\"2\" Parent=\"BLRoot\" /></BLRoot>";
+    private const string TwoGroups = "<BLRoot Text=\"BL\" Deep=\"1\"><G1 Text=\"g\" Deep=\"2\" Parent=\"BLRoot\" /><G2 Text=\"h\" Deep=\"2\" Parent=\"BLRoot\" /></BLRoot>";
     private readonly StartupFolder _startup = new StartupFolder();
     private readonly TempDir _dir = new TempDir();
 
@@ -24,9 +26,9 @@
         _dir.Dispose();
     }
 
-    private static TreeAttr Node(string text, string comment)
+    private static TreeAttr Node(string text, string comment, string name = "T1", string parent = "G1")
     {
-        return new TreeAttr { Name = "T1", Text = text, Deep = 3, Parent = "G1", Comment = comment, Tag = "tag" };
+        return new TreeAttr { Name = name, Text = text, Deep = 3, Parent = parent, Comment = comment, Tag = "tag" };
     }
 
     [Fact]
@@ -97,7 +99,62 @@
         // part in finding the node.
         Assert.True(XmlHelper.DelNodeToTree(Node("", "")));
         Assert.Null(_startup.Saved("BLRoot/G1/T1"));
+        // Deleting the child leaves its group in place.
+        Assert.NotNull(_startup.Saved("BLRoot/G1"));
         Assert.False(XmlHelper.DelNodeToTree(Node("", "")));
+    }
+
+    [Fact]
+    public void WriteAddsEachNodeUnderItsOwnParent()
+    {
+        _startup.Write("Tree.xml", TwoGroups);
+        XmlHelper.WriteNodeToTree(Node("one", "c1"));
+        XmlHelper.WriteNodeToTree(Node("two", "c2", "T2", "G2"));
+        Assert.Equal("one", _startup.Saved("BLRoot/G1/T1").GetAttribute("Text"));
+        Assert.Equal("two", _startup.Saved("BLRoot/G2/T2").GetAttribute("Text"));
+        // Neither node lands under the other group.
+        Assert.Null(_startup.Saved("BLRoot/G1/T2"));
+        Assert.Null(_startup.Saved("BLRoot/G2/T1"));
+    }
+
+    [Fact]
+    public void EditAndDeleteLeaveSiblingsUnderTheSameGroupAlone()
+    {
+        _startup.Write("Tree.xml", TwoGroups);
+        XmlHelper.WriteNodeToTree(Node("one", "c1"));
+        XmlHelper.WriteNodeToTree(Node("two", "c2", "T2"));
+
+        // Editing T1 changes only T1; its sibling T2 keeps its Text and Comment.
+        XmlHelper.EditNodeToTree(Node("edited", "c3"));
+        Assert.Equal("edited", _startup.Saved("BLRoot/G1/T1").GetAttribute("Text"));
+        Assert.Equal("two", _startup.Saved("BLRoot/G1/T2").GetAttribute("Text"));
+        Assert.Equal("c2", _startup.Saved("BLRoot/G1/T2").GetAttribute("Comment"));
+
+        // Deleting T1 removes it alone, and T2 can still be deleted by its own name.
+        Assert.True(XmlHelper.DelNodeToTree(Node("", "")));
+        Assert.Null(_startup.Saved("BLRoot/G1/T1"));
+        Assert.Equal("two", _startup.Saved("BLRoot/G1/T2").GetAttribute("Text"));
+        Assert.True(XmlHelper.DelNodeToTree(Node("", "", "T2")));
+        Assert.Null(_startup.Saved("BLRoot/G1/T2"));
+    }
+
+    [Fact]
+    public void EditAndDeleteTellApartNodesOfTheSameNameInDifferentGroups()
+    {
+        _startup.Write("Tree.xml", TwoGroups);
+        XmlHelper.WriteNodeToTree(Node("one", "c1"));
+        XmlHelper.WriteNodeToTree(Node("two", "c2", parent: "G2"));
+
+        // The Parent of the request, not document order, decides which T1 is edited.
+        XmlHelper.EditNodeToTree(Node("edited", "c3", parent: "G2"));
+        Assert.Equal("one", _startup.Saved("BLRoot/G1/T1").GetAttribute("Text"));
+        Assert.Equal("edited", _startup.Saved("BLRoot/G2/T1").GetAttribute("Text"));
+
+        // Likewise for delete: the T1 under G1 survives, and a second delete under G2 finds nothing.
+        Assert.True(XmlHelper.DelNodeToTree(Node("", "", parent: "G2")));
+        Assert.Null(_startup.Saved("BLRoot/G2/T1"));
+        Assert.Equal("one", _startup.Saved("BLRoot/G1/T1").GetAttribute("Text"));
+        Assert.False(XmlHelper.DelNodeToTree(Node("", "", parent: "G2")));
     }
 
     [Fact]
@@ -108,8 +165,7 @@
         Assert.Equal("Tree文件丢失", Assert.Throws<Exception>(() => XmlHelper.EditNodeToTree(Node("t", "c"))).Message);
         Assert.Equal("Tree文件丢失", Assert.Throws<Exception>(() => XmlHelper.DelNodeToTree(Node("t", "c"))).Message);
         _startup.Write("Tree.xml", Tree);
-        TreeAttr orphan = Node("t", "c");
-        orphan.Parent = "None";
+        TreeAttr orphan = Node("t", "c", parent: "None");
         // A Parent naming no node in the tree ends in NullReferenceException rather than the
         // helper's own message.
         Assert.Throws<NullReferenceException>(() => XmlHelper.WriteNodeToTree(orphan));
